An exchange pack entry looks the same whether or not the player can pay for it. The only hint is the held/cost text, such as "120/300", which has to be read and compared for each entry. Entries whose cost exceeds the points held should have a visibly dimmed icon, with the strength of the dimming adjustable in the inspector. Affordable entries and the text itself should stay as they are.

When an exchange item arrives, the handler picks a points balance, joins it to the cost with a slash and stores the string in `DungeonExchangePack.Number`. Both values are in hand there, `EventPoint` or `CommonPoint` on one side and `arg1.Number` on the other, but they only meet as text. Nothing compares them, so the entry has no notion of being affordable and the player has to do the comparison.

The comparison belongs in the same two branches that build the string, because each branch already knows which balance applies. Deciding it later would mean choosing the balance a second time or parsing the string back. I use `>=`, since holding exactly the cost is enough. Colouring the number with rich text tags would be another route, but it would alter the content of `Number`, and anything that reads that value would get markup. A separate overlay object like `ObjInSelect` would do nothing until somebody wired it up in the prefab. `ImgIcon` is already a field of the view, so tinting it works straight away, and a public `Color` with a mid-grey default leaves the look to the designer.

The entry may receive another item later, so the tint must be undone as well as applied. I remember the icon's own colour the first time and always start from it. Multiplying the current colour instead would darken the icon a little more with every unaffordable item, and resetting to plain white would lose any tint set in the prefab. The handler that loads the sprite should leave the colour alone, so loading order probably does not matter. A missing `ImgIcon` simply skips the tint.

Take an icon whose own colour is white. With 120 points against a cost of 300, the present lines store "120/300" and leave the icon white; the new lines store the same "120/300" and set the icon to 0.5 in red, green and blue with full alpha. With 300 points against 300, both give "300/300" and a white icon. If the first item is followed by the second on the same entry, the icon returns to white because the remembered colour is put back.

The tint is decided from the same balance as the text, at the same moment, so the two always agree; if the points change without the item being set again, both wait for the next item. Existing tests look this view up as a component under a parent, and that keeps working because the class and its present public fields are unchanged. New tests should pin down a balance below, equal to and above the cost, for both the dungeon and the common points branch, and an entry that goes from unaffordable to affordable and back, checking that the icon colour is restored exactly and does not darken cumulatively.

@@ -20,6 +20,11 @@
 	public Image ImgIcon;
 	public GameObject ObjInSelect;
 	public TextMeshProUGUI TmpName;
+	// Multiplied onto the icon's own colour while the points held do not cover the cost.
+	public Color ColorNotEnough = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The icon's own colour, remembered before the first tint so that it can be restored.
+	private Color? _iconColor;
 	
 	public override void IsSelectChanged(bool arg1)
 	{
@@ -79,22 +84,38 @@
 		}
 
 		string number;
+		bool enough;
 		// The points come from the pack's dungeon event points when there is a dungeon, otherwise
 		// from the player's common points. For example, 120 points held against a cost of 300
-		// gives "120/300".
+		// gives "120/300" and a dimmed icon.
 		if (DungeonExchangePack.Dungeon != null)
 		{
 			number = DungeonExchangePack.Dungeon.EventPoint + "/" + arg1.Number;
+			enough = DungeonExchangePack.Dungeon.EventPoint >= arg1.Number;
 		}
 		else
 		{
 			var data = Service<DungeonService>.Instance.GetDungeonData();
 			number = data.CommonPoint + "/" + arg1.Number;
+			enough = data.CommonPoint >= arg1.Number;
 		}
 
 		DungeonExchangePack.Number = number;
 		DungeonExchangePack.Icon = icon;
 		DungeonExchangePack.Name = name;
+		ShowAffordable(enough);
+	}
+
+	private void ShowAffordable(bool enough)
+	{
+		if (ImgIcon == null) return;
+
+		// Always start from the remembered colour, so repeated items never darken the icon further.
+		if (_iconColor == null)
+		{
+			_iconColor = ImgIcon.color;
+		}
+		ImgIcon.color = enough ? _iconColor.Value : _iconColor.Value * ColorNotEnough;
 	}
 
 	public override void IconChanged(long arg1)
